When the tag list in the label selection panel is empty, it shows only a blank white area. This happens before any tags are loaded, and also when the filter text matches nothing. The user cannot tell whether the list is still loading, whether tags are missing, or whether the typed text can become a new tag. The panel should show a grey, centred hint in the list area whenever it holds no labels. The hint should differ by case: one text when the filter is empty, and one that says Enter will add the typed text as a tag. The owner must be able to change both texts.

The panel puts a filter box at the top, an auto-scrolling list panel from y 32 to 232, and two buttons below it. The owner fills the list. When the filter text changes, the owner usually clears the list panel's Controls and adds back the matching labels through AddLable. When nothing matches, or before any tags exist, the list panel ends up with no children. Then the middle 200 px of the control is plain white. Nothing tells the user that Enter, or "作为标签", will create a tag from what they typed. That is the case where the hint matters most.

The fix belongs inside this control. It already owns the list area and knows when that area is empty: panelLabel.Controls.Count is zero. It can also tell why the list is empty, because it owns the filter box. A non-blank filter means nothing matched. An empty filter means there are simply no tags. The owner should not have to track this itself.

The obvious place to put a hint label is panelLabel, but that would break the panel's contract. GetLabelCount counts every child of the list panel, and SetLabelBackColor indexes into the same Controls collection. The owner's key handling checks GetLabelCount() > 0 and moves its selection index up to GetLabelCount() - 1, so an extra child would become a phantom selectable row. The tests also read every child's Text through GetPanel().Controls and would see the hint as a label. Owners also call GetPanel().Controls.Clear(), which would delete the hint.

So the hint goes into the UserControl's own Controls. It gets the same Location and Size as panelLabel and is brought to the front, so it covers the list area exactly while visible. It is hidden whenever the list has at least one child, and then the real labels show through as today. Its BackColor matches the panel's white, ForeColor is Gray, AutoSize is off, and TextAlign is MiddleCenter, so it reads as a placeholder rather than a label.

For when to update, I use panelLabel.ControlAdded and panelLabel.ControlRemoved. These fire for AddLable, for direct adds through GetPanel(), and for Controls.Clear(). Clear should remove children one by one and raise ControlRemoved for each, though I still need to confirm that in a test. WinForms raises these events after the inner collection has changed, so reading Controls.Count inside the handler gives the new count. Polling or a timer would be worse, and so would asking the owner to call a refresh method it will forget.

The filter box also drives the hint. Which message shows depends on whether there is filter text, so the TextChanged lambda calls the update after raising TxtkeywordTextChangedEvent. That order matters. The owner typically rebuilds the list inside that handler, so by the time the update runs, the count reflects the new filter. If the owner adds labels during the handler, ControlAdded already hides the hint. The extra call after the handler only covers the case where the list stays empty but the message must switch between the two texts.

ClearTxtkeyword sets txtkeyword.Text to an empty string. That raises TextChanged, so it refreshes the hint without any separate call. If the owner clears the text while the list is empty, the hint switches back to the no-tags text.

The choice of message uses txtkeyword.Text.Trim().Length > 0, which mirrors RaiseAsLabel. There, a filter of only spaces arrives at AsLabelEvent as an empty string and will presumably be rejected. Offering "回车作为标签" for such input would promise something that does not happen, so whitespace-only filter text counts as empty and shows the no-tags text.

The two texts are exposed as public properties, EmptyText and NoMatchText, because the owner may want different wording. Each setter stores the value and refreshes the hint at once, so setting them after construction takes effect immediately. The defaults are "暂无标签" and "没有匹配的标签，回车作为标签". The second echoes the filter box's water text "筛选标签，回车作为标签", so the UI uses one consistent phrase.

Here are two examples. First, a freshly built panel with no labels and an empty filter. Today the user sees a white rectangle. With the change, the constructor's final update finds a count of 0 and an empty filter, so it shows "暂无标签" centred in the list area. Second, the user types "abc" and the owner clears the list and finds no matches. Today the area is blank again. With the change, ControlRemoved fires for each old label, the last one leaves the count at 0, and the post-handler update finds the trimmed filter "abc" non-empty. It shows "没有匹配的标签，回车作为标签". Pressing Enter still raises AsLabelEvent with "abc" exactly as before. Once the owner adds any label, ControlAdded hides the hint.

Nothing a caller relies on changes. GetPanel still returns the same panel, whose children are only the owner's labels. GetLabelCount returns the same numbers, and SetLabelBackColor highlights and throws exactly as before. The three events fire with the same senders and arguments. The control's size and child positions are unchanged. The hint does not take clicks meant for labels, because it is hidden whenever labels exist. I extend the header comment to describe the hint and add a note where it is created that it lives outside panelLabel. The comment on GetLabelCount stays true as written.

Tests should check these things. A new panel shows the hint with EmptyText. After AddLable, the hint is hidden and GetLabelCount still returns 1. After GetPanel().Controls.Clear() with filter text "x", the hint shows NoMatchText. With filter text of only spaces, it shows EmptyText. ClearTxtkeyword on an empty list switches back to EmptyText. Setting either property while the hint is visible updates its text immediately. The existing test that reads every child's Text from GetPanel().Controls should keep seeing only the labels it added.

@@ -4,7 +4,9 @@
  * TxtkeywordTextChangedEvent with the text box as sender. Enter or the right-hand button raises
  * AsLabelEvent with the trimmed text, and the left-hand button raises ClearLabelEvent. The owner
  * fills the list through AddLable or GetPanel and moves the highlight with SetLabelBackColor,
- * whose index is a position in the list panel's Controls collection.
+ * whose index is a position in the list panel's Controls collection. While the list panel has no
+ * children, a grey hint covers the list area: EmptyText when the filter is blank, NoMatchText when
+ * the filter holds text that matched nothing and could be turned into a label with Enter.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
         private Panel panelLabel = new Panel();
         private Button btnClear = new Button();
         private Button btnAsLabel = new Button();
+        private Label lblEmpty = new Label();
+        private string emptyText = "暂无标签";
+        private string noMatchText = "没有匹配的标签，回车作为标签";
 
         /// <summary>
         /// 筛选框文字改变，sender 为筛选框
@@ -35,6 +40,32 @@
         /// 把筛选框里输入的文字作为标签（回车或点击“作为标签”）
         /// </summary>
         public event Action<string> AsLabelEvent;
+
+        /// <summary>
+        /// 列表为空且筛选框为空时显示的提示
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                emptyText = value;
+                UpdateEmptyHint();
+            }
+        }
+
+        /// <summary>
+        /// 列表为空但筛选框有文字（没有匹配）时显示的提示
+        /// </summary>
+        public string NoMatchText
+        {
+            get { return noMatchText; }
+            set
+            {
+                noMatchText = value;
+                UpdateEmptyHint();
+            }
+        }
 
         public LabelPanel()
         {
@@ -50,7 +81,12 @@
             txtkeyword.WaterText = "筛选标签，回车作为标签";
             // The text box itself is passed as sender, not this control, so a handler can read the
             // filter text by casting sender.
-            txtkeyword.TextChanged += (s, e) => TxtkeywordTextChangedEvent?.Invoke(txtkeyword, e);
+            txtkeyword.TextChanged += (s, e) =>
+            {
+                TxtkeywordTextChangedEvent?.Invoke(txtkeyword, e);
+                // The owner usually refills the list in the handler, so the hint is chosen after it.
+                UpdateEmptyHint();
+            };
             txtkeyword.KeyDown += Txtkeyword_KeyDown;
 
             panelLabel.Location = new Point(5, 32);
@@ -60,6 +96,17 @@
             panelLabel.AutoScroll = true;
             panelLabel.BackColor = Color.White;
 
+            // Shown over the list area whenever the list panel has no children. It lives in this
+            // control, not in panelLabel, so GetLabelCount and SetLabelBackColor never see it.
+            lblEmpty.AutoSize = false;
+            lblEmpty.Location = panelLabel.Location;
+            lblEmpty.Size = panelLabel.Size;
+            lblEmpty.TextAlign = ContentAlignment.MiddleCenter;
+            lblEmpty.ForeColor = Color.Gray;
+            lblEmpty.BackColor = panelLabel.BackColor;
+            panelLabel.ControlAdded += (s, e) => UpdateEmptyHint();
+            panelLabel.ControlRemoved += (s, e) => UpdateEmptyHint();
+
             btnClear.Text = "清除";
             btnClear.Location = new Point(5, 236);
             btnClear.Size = new Size(100, 24);
@@ -74,6 +121,9 @@
             Controls.Add(panelLabel);
             Controls.Add(btnClear);
             Controls.Add(btnAsLabel);
+            Controls.Add(lblEmpty);
+            lblEmpty.BringToFront();
+            UpdateEmptyHint();
         }
 
         private void Txtkeyword_KeyDown(object sender, KeyEventArgs e)
@@ -94,6 +144,18 @@
             AsLabelEvent?.Invoke(txtkeyword.Text.Trim());
         }
 
+        private void UpdateEmptyHint()
+        {
+            bool empty = panelLabel.Controls.Count == 0;
+            if (empty)
+            {
+                // With filter text the list is empty because nothing matched, and Enter can still
+                // turn that text into a label; spaces alone count as no text, as in RaiseAsLabel.
+                lblEmpty.Text = txtkeyword.Text.Trim().Length > 0 ? noMatchText : emptyText;
+            }
+            lblEmpty.Visible = empty;
+        }
+
         /// <summary>
         /// 放标签的面板
         /// </summary>
